After the health check deduction rule has run, nothing on the rule itself says how much it took off. The deducted amount and the per-item amounts exist only inside the totals it books, so code that wants to compare the overall deduction with its per-item breakdown has to dig them out of the records again. Let callers read, after a calculation, the overall amount deducted, the sum of the per-item amounts and how many per-item totals were made. Figures from an earlier record must never linger. The booked totals stay exactly as they are.

The rule works out its deduction in a local variable, TotalYen, hands it negated to MAKE_TOTAL under TOTAL_KENSA_TOKUTEIKENSHIN, and the variable disappears when CalcHP_Core returns. The per-item side is similar: KobetuTotalRecordSet receives an amount, may raise it by the id_sum of a record it finds, and passes the negated result on. Both are void, and neither leaves a figure behind on the object. A caller who wants to know whether the breakdown adds up to the overall deduction has to go back to the booked records.

I want three read-only figures on the class: the overall amount, the per-item sum and the number of per-item totals. Returning a value from CalcHP_Core is not an option, because it is a protected override and its signature belongs to the base class. A ready-made comparison that reports a mismatch would be presumptuous, since nothing here says the two sides must agree or what to do if they do not. Plain figures leave that judgement to the caller and do not touch what goes into MAKE_TOTAL.

The delicate part is which per-item amount to add up. By the time KobetuTotalRecordSet decides whether to book, yen may already include an existing id_sum. If I summed that merged value, an amount booked earlier in the same calculation could be counted a second time when a later item picks it up. So I keep the amount as it arrived, before the merge, and add that one. The figure then describes what each item contributed, not the size of the merged totals.

Take yen 300 with an existing id_sum of 200. Today the sum is 500, a total of -500 is made, and nothing else is kept. With the new lines the same -500 is made, the per-item sum grows by 300 and the count by one. On the overall side, a TotalYen of 1200 is booked as -1200 now and still is afterwards, and the overall figure then reads 1200. I keep the sign as it is before negation, so both amounts can be compared directly.

The figures should follow what is really booked. The per-item sum and count therefore move only inside the yen > 0 branch, after MAKE_TOTAL has been called. With yen 0 and no existing record no total is made and neither figure moves. With yen 0 and an existing 200, a total of -200 is made, so the count goes up by one while the sum grows by 0. That looks odd at first, but it is right: a total was made and this item brought nothing new to it.

Stale values are the other risk, since one instance can be asked to calculate more than once. I clear all three at the top of CalcHP_Core, ahead of the test for 226, so a record with any other value reads as zero and does not repeat the previous record's amounts. One limit remains: an overall figure of zero can mean either that the record was not handled or that the deduction was zero, because the overall total is made unconditionally. I accept that and say so in the member's comment.

Existing callers should notice nothing. The host tests and the rule tests run this rule by its name and look at the resulting Receipt, and every argument given to MAKE_TOTAL stays the same. What still has to be checked is how a consumer gets at the object: one that holds it only through an interface will need the concrete type to read the new figures. I would not widen a shared interface for the sake of one rule.

Tests should pin down the merge case above, with 300 in the sum and not 500, and an overall figure equal to the booked total with its sign reversed. Another should calculate a 226 record and then a record with a different value on the same instance, expecting zeros after the second.

@@ -38,6 +38,38 @@
 
         //本ロジックがおかれる時期ID：SBPHASE_DEFAULTの場合は施術期間内の最初のロジック
         private short MySBPhase=HokenDefined.SBPHASE_DEFAULT;
+        #region 減算額の参照
+        private double MyGensanYen = 0;
+        private double MyKobetuGensanYen = 0;
+        private int MyKobetuGensanKensu = 0;
+
+        /// <summary>
+        /// Amount of the TOTAL_KENSA_TOKUTEIKENSHIN total made by the last calculation, before it
+        /// is negated. 0 when the record was not handled, or when the deduction itself was 0.
+        /// </summary>
+        public double GensanYen
+        {
+            get { return MyGensanYen; }
+        }
+
+        /// <summary>
+        /// Sum of the per-item amounts booked by the last calculation, before they are negated.
+        /// An id_sum merged in from an existing record is not counted.
+        /// </summary>
+        public double KobetuGensanYen
+        {
+            get { return MyKobetuGensanYen; }
+        }
+
+        /// <summary>
+        /// Number of per-item totals made by the last calculation.
+        /// </summary>
+        public int KobetuGensanKensu
+        {
+            get { return MyKobetuGensanKensu; }
+        }
+        #endregion
+
         public SBL14929HP(){
         }
 
@@ -76,6 +108,7 @@
         private void KobetuTotalRecordSet( int loc, double yen )
         {
             int chk;
+            double konkaiYen = yen;    //既存分を加算する前の今回分
 
             chk = SBL_SEARCH_1_BY_CODE( loc, HokenDefined.CM_KASAN, TOTAL_KENSA_TOKUTEIKENSHIN_KOBETU, 0, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0 );
             if ( HOKEN_EXIST( chk ) )
@@ -87,7 +120,11 @@
             }
 
             if ( yen > 0 )
+            {
                 loc = MAKE_TOTAL( HokenDefined.R_1SHOHOU, new uint[] { logic, 0 }, HokenDefined.CM_KASAN, TOTAL_KENSA_TOKUTEIKENSHIN_KOBETU, 1, -yen );
+                MyKobetuGensanYen += konkaiYen;
+                MyKobetuGensanKensu++;
+            }
         }
         #endregion
 
@@ -96,6 +133,11 @@
 
           int ckl;
           double TotalYen = 0;
+
+            // 前回計算分の減算額を残さない
+            MyGensanYen = 0;
+            MyKobetuGensanYen = 0;
+            MyKobetuGensanKensu = 0;
 
             // 上脂協型
             if ( HOKEN_HOUBETSU( rec ) == 226 )
@@ -156,6 +198,7 @@
             #endregion
                 // 中分レコードは無条件で作る方針で
                 int loca = MAKE_TOTAL( ckl, new uint[] { logic, 0 }, HokenDefined.CM_KASAN, TOTAL_KENSA_TOKUTEIKENSHIN, 1, -TotalYen );
+                MyGensanYen = TotalYen;
                 int end;
                 int[] l_tl;
                 int[] l_pl;
